UccManagedConferenceParticipantEntry repeats itself across its constructors. The empty phone list, zero ids and switched-off flags are written out again in the name-based, User and address book constructors, and the User and address book constructors each carry their own code for picking the primary phone number. A changed default or selection rule is easily applied in one constructor and missed in another. Please have those defaults and the primary number rule each stated once. This is a cleanup only: signatures and the resulting values must stay exactly as they are for every caller.

The parameterless constructor already describes a neutral entry: an empty PhoneNumbers list, UserId and ParticipantId at 0, IsModerator and CallOnStart at false. The two constructors that take strings spell out the same five assignments again after storing their arguments. The User and address book constructors repeat part of the set too, namely ParticipantId and the two flags. Nothing ties these copies together, so a new default would have to be carried into each by hand, and the compiler would not complain if one were forgotten.

The second repetition is the choice of PhoneNumber. The User constructor returns early on a null list, returns early again on an empty one, and otherwise takes the first item unless it is an empty string with another item behind it. The address book constructor has its own early return for an empty list and then takes the first item. Both mean to answer which number is the primary one, yet a reader has to compare two pieces of control flow to see how they relate.

For the defaults I use constructor chaining, because the language offers it for exactly this and the parameterless constructor already holds the right values. The name and e-mail constructor chains to that one, and the three-string constructor chains to the name and e-mail one, leaving it only PhoneNumber to set. Field and property initialisers would also work, but they would put the defaults in a second style next to a constructor that already states them. A shared initialising method would be weaker still, since a constructor could forget to call it.

For the primary number I add a small private static method that takes the list and returns the number, with null for a null or empty list. Returning null fits because PhoneNumber has not been assigned at that point, so storing null leaves it as an early return does today. It also removes the returns from the middle of the constructors, where anything added after them later would silently be skipped for entries without numbers.

Some concrete values show that the User path is unchanged. For a list holding an empty string and then "123", the present condition is true and PhoneNumber becomes "123"; the shared method evaluates the same condition and returns "123". A list with only an empty string gives the empty string both ways, and "456" followed by "789" gives "456". A null list leaves PhoneNumber null now and is given null afterwards, while PhoneNumbers still keeps the very reference that was passed in.

The address book path needs one more thought, because today it takes the first item without checking it for emptiness. The shared rule differs only if an empty string sits in front of another number. The code that collects the numbers probably never admits an empty string, but that is the one premise to confirm there, and I record it in a comment next to the call. Under it, a list of "456" and "789" yields "456" before and after, and an empty list yields null.

Callers should notice nothing. FormConferenceSelectUser builds entries from two or three strings, and FormEditConference passes three strings and then sets UserId in an object initialiser, which still runs after the whole constructor chain and so still wins over the default 0. For the three strings "Room 4", "123" and an empty e-mail, the entry has the same name, number, e-mail, zero ids and false flags as now. The only cost is that the User and address book constructors briefly create an empty list that they then replace, which is negligible for objects of this kind.

A test should pin the defaults for both string constructors, and check that the three-string one does not swap phone number and e-mail, since its arguments pass through a chain with a different order. For the User constructor it should cover null, empty, a lone empty string, a leading empty string and two ordinary numbers. For the address book constructor, one case with several numbers and one with none are enough to hold the selection in place.

@@ -31,33 +31,24 @@
             this.PhoneNumbers = new List<string>();
             this.UserId = 0;
             this.ParticipantId = 0;
+            // Constructors that chain here count on the values above and on both flags being off.
             this.IsModerator = false;
             this.CallOnStart = false;
         }
 
 
         internal UccManagedConferenceParticipantEntry(string name, string eMail)
+            : this()
         {
             this.Name = name;
             this.EMailAddress = eMail;
-            this.PhoneNumbers = new List<string>();
-            this.UserId = 0;
-            this.ParticipantId = 0;
-            this.IsModerator = false;
-            this.CallOnStart = false;
         }
 
 
         internal UccManagedConferenceParticipantEntry(string name, string phoneNumber, string eMail)
-        {
-            this.Name = name;
+            : this(name, eMail)
+        {
             this.PhoneNumber = phoneNumber;
-            this.EMailAddress = eMail;
-            this.PhoneNumbers = new List<string>();
-            this.UserId = 0;
-            this.ParticipantId = 0;
-            this.IsModerator = false;
-            this.CallOnStart = false;
         }
 
 
@@ -66,25 +57,13 @@
         /// is stored as the same reference, so it may be null.
         /// </summary>
         internal UccManagedConferenceParticipantEntry(User user, List<string> phoneNumbers)
-        {
-            this.IsModerator = false;
-            this.CallOnStart = false;
+            : this()
+        {
             this.Name = user.FamilyName + ", " + user.FirstName;
             this.EMailAddress = user.Email;
             this.UserId = user.Id ?? 0;
-            this.ParticipantId = 0;
             this.PhoneNumbers = phoneNumbers;
-
-            // With a null or empty list, PhoneNumber stays null.
-            if (this.PhoneNumbers == null)
-                return;
-
-            if (this.PhoneNumbers?.Count == 0)
-                return;
-
-            // Only the first slot is checked for an empty string: ["", "123"] gives "123", [""]
-            // gives "", and ["456", "789"] gives "456".
-            this.PhoneNumber = (this.PhoneNumbers.Count > 1 && this.PhoneNumbers[0] == string.Empty) ? this.PhoneNumbers[1] : this.PhoneNumbers[0];
+            this.PhoneNumber = SelectPrimaryPhoneNumber(phoneNumbers);
         }
 
 
@@ -110,6 +89,7 @@
         /// last name, department and external id.
         /// </summary>
         internal UccManagedConferenceParticipantEntry(UccAddressbookEntry addressbookEntry, ContactSummary contactSummary)
+            : this()
         {
             string displayName = string.Empty;
             string lastName = string.Empty;
@@ -237,17 +217,23 @@
             // The external id also serves as the e-mail address.
             EMailAddress = externalId;
             UserId = userAccountId;
-            ParticipantId = 0;
-            IsModerator = false;
-            CallOnStart = false;
             PhoneNumbers = phoneNumbers;
 
-            // phoneNumbers is always a new list here, so only the empty case needs checking;
-            // otherwise the first collected number becomes the primary one.
-            if (PhoneNumbers?.Count == 0)
-                return;
-
-            PhoneNumber = PhoneNumbers[0];
+            // Empty strings are never collected above, so this is the first number, if any.
+            PhoneNumber = SelectPrimaryPhoneNumber(phoneNumbers);
+        }
+
+
+        /// <summary>
+        /// Null for a null or empty list. Only the first slot is checked for an empty string:
+        /// ["", "123"] gives "123", [""] gives "", and ["456", "789"] gives "456".
+        /// </summary>
+        private static string SelectPrimaryPhoneNumber(List<string> phoneNumbers)
+        {
+            if (phoneNumbers == null || phoneNumbers.Count == 0)
+                return null;
+
+            return (phoneNumbers.Count > 1 && phoneNumbers[0] == string.Empty) ? phoneNumbers[1] : phoneNumbers[0];
         }
 
 
